The contacts panel always shows the count over a hardcoded 20, and nothing marks a full contact list. Designers should be able to set the capacity in the inspector, and the count should change colour once the list has reached it. That way players can see they have no room left.

When a refresh finishes, `Refresh` writes the contact count with `string.Format("{0}/20", contacts.Count)`. The capacity is a literal inside the format string. A designer cannot change it without editing code, and nothing in the panel can compare the count against it. A full list looks the same as a list with spare room, so a player has no cue that a new contact will not fit.

I want the capacity to be a serialized field with a default of 20. The count text is then built from that field, and the same value decides whether the list counts as full. When `contacts.Count >= _maxContacts`, the count text turns a configurable "full" colour. Otherwise it keeps the colour it had in the prefab. I capture that original colour in `Awake`, after `base.Awake()`, so a list that drops below the limit on a later refresh goes back to normal. I am not adding a separate label or an icon. The existing `ContactCount` text already sits where the player looks, and a colour change needs no new prefab wiring. Both new fields have inspector defaults (20 and red), so existing prefabs get the same text as before without any change.

I use `>=` and not `==` on purpose. If the server ever returns more contacts than the configured capacity, the count still shows as full, for example "21/20" in the full colour. The colour is set on every completed refresh, in both directions, so it never stays stuck from an earlier state. A refresh that is cancelled by the version check returns before touching the count, same as today. The comment above the format line says "a fixed 20", which will no longer be true, so it needs rewording.

Examples with the defaults: 5 contacts give "5/20" today and "5/20" in the original colour afterwards. 20 contacts give "20/20" in both cases, but now in the full colour. With `_maxContacts` set to 30 in the inspector, 20 contacts give "20/30" in the normal colour. A test should pin the text for a count below, at and above the capacity, and check that the colour returns to normal after a refresh with fewer contacts.

@@ -30,10 +30,20 @@
         /// Incremented on each disable; Refresh compares it before and after its await.
         /// </summary>
         int _refreshVersion;
+        /// <summary>
+        /// Capacity shown after the slash in the contact count.
+        /// </summary>
+        [SerializeField] int _maxContacts = 20;
+        /// <summary>
+        /// Colour of the contact count once the list has reached capacity.
+        /// </summary>
+        [SerializeField] Color _fullCountColor = Color.red;
+        Color _countColor;
 
         protected override void Awake()
         {
             base.Awake();
+            _countColor = ContactCount.color;
             _free = new FreeUsedList<ContactsPanelItem>(CreatContactBox);
             _noContactText.text = PhoneManager.Instance.StrCfgs.Cont.NoContactTips;
             _contactsItems = new Dictionary<long, ContactsPanelItem>();
@@ -84,8 +94,10 @@
                 // refresh; OnDisable clears it.
                 _contactsItems.Add(item.PlayerId, contactItem);
             }
-            // Shows the count over a fixed 20, e.g. "5/20".
-            ContactCount.text = string.Format("{0}/20", contacts.Count);
+            // Shows the count over the capacity, e.g. "5/20" with the default of 20, and switches
+            // to the full colour once the capacity is reached.
+            ContactCount.text = string.Format("{0}/{1}", contacts.Count, _maxContacts);
+            ContactCount.color = contacts.Count >= _maxContacts ? _fullCountColor : _countColor;
         }
         ContactsPanelItem CreatContactBox()
         {
